FamilyRankBox repeats itself. ShowInfo and ShowRankEmpty each make the row active, switch the info and empty parts in opposite directions, and then call SetRankNo. The text-plus-colour assignment is written out for three labels. SetRankNo hides both rank displays and then turns one back on. The rank thresholds 3 and 8 and the "stage_" sprite prefix are bare literals.

Any change to how a row switches between filled and empty has to be made in two places. I would like the class to express each of these things once, with exactly the same on-screen result for every rank and every row state.

Today the class has two public ways to fill a row. ShowInfo calls SetActive(true), sets m_infoGO active and m_empty inactive, then calls SetRankNo with the data's rank and font colour. After that it writes the family name and points, each as a text assignment followed by a colour assignment. ShowRankEmpty repeats the first part with the booleans flipped and Color.white in place of the data colour. The two methods are mirror images that share nothing in code, so the rule "a reused row never shows both parts" lives in a comment in one method and a matching pair of lines in the other.

SetRankNo has its own awkwardness. It first deactivates both m_rankTopNo and m_rankNo. Then, whichever branch it takes, it reactivates one of them. The comparison against 3 decides the sprite path. The literal 8 decides whether m_rankNoBg shows for numbered ranks. The sprite name is built from the literal "stage_". The final state is simply that the top sprite is visible when the rank is at most 3 and the number label is visible otherwise. That can be said directly with one boolean, with no off-then-on sequence.

My plan is to introduce a small private routine, ShowRow, that takes whether the row has info, the rank number and the colour for the rank. It makes the row active, sets m_infoGO to the flag and m_empty to its negation, and calls SetRankNo. ShowInfo calls it with true and the data's FontColor. ShowRankEmpty calls it with false and Color.white. Both parts are driven from one flag, which makes the mutual exclusion structural rather than a convention. The comment about reused rows moves onto that routine, and ShowRankEmpty keeps its comment about white position numbers.

For the labels I add a private SetLabel that assigns text and colour to a UILabel. ShowInfo uses it for m_familyName and m_point, and SetRankNo uses it for m_rankNo. That covers every place in the class where a label's text and colour are set together. I considered folding the labels into ShowRow as optional arguments, but the empty row has no name or points. Passing placeholders just to skip them would be worse than two one-line calls in ShowInfo.

Inside SetRankNo I compute isTopRank as rankNo <= TopRankMax. I set m_rankTopNo active to isTopRank and m_rankNo active to its negation, then branch only on the content. The sprite branch sets spriteName from TopRankSpritePrefix plus the rank. The label branch calls SetLabel and sets m_rankNoBg active when rankNo <= RankBgMax. The three new constants hold 3, 8 and "stage_". They are private, unmodified consts, which matches how SetRankNo itself carries no access modifier. I keep the existing comments about ranks 4 to 8 and about zero or negative ranks, because they stay true: the comparison is still "less than or equal", so 0 and negative values still take the sprite path.

Now a worked example. ShowInfo is called with RankNo 2, FamilyName "A", Point "100" and the default white colour. Today the row becomes active, the info part shows, the empty part hides, and both rank displays are switched off. Then the sprite is switched back on with spriteName "stage_2", and the name and points labels get their text in white. With the new code, ShowRow does the same activation. isTopRank is true, so the sprite is on and the number label is off, spriteName is "stage_" + 2 = "stage_2", and SetLabel writes "A" and "100" in white. The visible result is identical.

A second example is ShowRankEmpty(12). Today the info part is hidden, the empty part shows, the number label ends up active with text "12" in white, and m_rankNoBg is hidden because 12 is not <= 8. With the new code, ShowRow(false, 12, Color.white) hides info and shows empty. isTopRank is false, so the number label is active, SetLabel writes "12" in white, and m_rankNoBg is set to 12 <= 8, which is false. Again the visible result is identical.

One thing that does change is that the chosen rank display is no longer deactivated and immediately reactivated within the same call. Its end state is the same, but NGUI probably fires OnDisable and OnEnable on that widget today, and after the change it does not when the widget was already active. I consider that harmless, even slightly cheaper. I also keep one behaviour I find questionable: on the sprite path m_rankNoBg is left as it was. A row reused from rank 5 to rank 2 keeps its background visible. That is outside a pure simplification, so I leave it alone and do not touch that branch's effect on the background.

Nothing public changes. The constructor, SetActive, ShowInfo(FamilyRankBoxData) and ShowRankEmpty(int) keep their signatures. FamilyRankBoxData is untouched, and its FontColor still defaults to white. The scroll view constructs FamilyRankBox from a GameObject and keeps a list of them. The battle rank panel passes lists of FamilyRankBoxData. Both probably only reach the public methods, so they compile and behave as before. The header comment says both paths go through SetRankNo. That remains true, but I reword it to mention the shared routine that toggles the two parts first, so it describes the structure accurately.

A test should pin down, for a spread of ranks, which rank display is active, the sprite name or label text, and the background state. The ranks I would use are -1, 0, 1, 3, 4, 8, 9 and 12. Rank 3 should give "stage_3" with the label hidden. Rank 4 should give label "4" with the background shown. Rank 8 should still show the background and rank 9 should hide it. It should also check both row states on the same box, including switching an instance from ShowInfo to ShowRankEmpty and back. That sequence confirms m_infoGO and m_empty are never active together and that the rank label colour follows the data colour in one state and white in the other.

@@ -1,7 +1,8 @@
 /*
  * Draws one family ranking row in one of two states. A filled row shows the name and points in the
- * given font color; an empty row is a placeholder. Both paths go through SetRankNo, which shows a
- * sprite badge for the top three ranks and a number label otherwise. FamilyRankBoxData carries the
+ * given font color; an empty row is a placeholder. Both paths share one routine that toggles the
+ * two parts and then calls SetRankNo, which shows a sprite badge for the top three ranks and a
+ * number label otherwise. FamilyRankBoxData carries the
  * values, and its font color defaults to white.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 
     protected GameObject m_rankNoBg;
 
+    // Ranks up to this value show a sprite badge instead of a number label.
+    const int TopRankMax = 3;
+
+    // Numbered ranks up to this value show the rank background.
+    const int RankBgMax = 8;
+
+    const string TopRankSpritePrefix = "stage_";
+
     public FamilyRankBox(GameObject gameObject)
     {
         m_gameObject = gameObject;
@@ -42,52 +51,53 @@
 
     public void ShowInfo(FamilyRankBoxData boxData)
     {
-        // The info part is shown and the empty part hidden, the reverse of ShowRankEmpty, so a
-        // reused row never shows both.
-        SetActive(true);
-        m_infoGO.SetActive(true);
-        m_empty.SetActive(false);
-
-        SetRankNo(boxData.RankNo, boxData.FontColor);
+        ShowRow(true, boxData.RankNo, boxData.FontColor);
        
-        m_familyName.text = boxData.FamilyName;
-        m_familyName.color = boxData.FontColor;
-
-        m_point.text = boxData.Point;
-        m_point.color = boxData.FontColor;
+        SetLabel(m_familyName, boxData.FamilyName, boxData.FontColor);
+        SetLabel(m_point, boxData.Point, boxData.FontColor);
         
     }
 
     void SetRankNo(int rankNo, Color fontColor) 
     {
-        // Both rank displays are hidden first, so only the one chosen below is visible.
-        m_rankTopNo.gameObject.SetActive(false);
-        m_rankNo.gameObject.SetActive(false);
+        // Exactly one of the two rank displays is visible. Any rank of 3 or less takes the sprite
+        // path, so rank 2 gives "stage_2". A zero or negative rank also lands here.
+        bool isTopRank = rankNo <= TopRankMax;
+        m_rankTopNo.gameObject.SetActive(isTopRank);
+        m_rankNo.gameObject.SetActive(!isTopRank);
 
-        // Any rank of 3 or less takes the sprite path, so rank 2 gives "stage_2". A zero or
-        // negative rank also lands here.
-        if (rankNo <= 3)
+        if (isTopRank)
         {
-            m_rankTopNo.gameObject.SetActive(true);
-            m_rankTopNo.spriteName = "stage_" + rankNo;
+            m_rankTopNo.spriteName = TopRankSpritePrefix + rankNo;
         }
         else
         {
-            m_rankNo.gameObject.SetActive(true);
-            m_rankNo.text = rankNo.ToString();
-            m_rankNo.color = fontColor;
+            SetLabel(m_rankNo, rankNo.ToString(), fontColor);
             // Ranks 4 to 8 show the rank background; ranks 9 and above hide it.
-            m_rankNoBg.SetActive(rankNo <= 8);
+            m_rankNoBg.SetActive(rankNo <= RankBgMax);
         }
     }
     public void ShowRankEmpty(int rankNo)
     {
+        // Empty rows still show their position number, in white.
+        ShowRow(false, rankNo, Color.white);
+    }
+
+    void ShowRow(bool hasInfo, int rankNo, Color rankColor)
+    {
+        // The info part and the empty part are always set from the same flag, so a reused row
+        // never shows both.
         SetActive(true);
-        m_infoGO.SetActive(false);
-        m_empty.SetActive(true);
+        m_infoGO.SetActive(hasInfo);
+        m_empty.SetActive(!hasInfo);
 
-        // Empty rows still show their position number, in white.
-        SetRankNo(rankNo, Color.white);
+        SetRankNo(rankNo, rankColor);
+    }
+
+    void SetLabel(UILabel label, string text, Color color)
+    {
+        label.text = text;
+        label.color = color;
     }
 }
 
